Clearing the spike heatmap does not last: the view is never told that the series is gone, and the next color limit change brings the old map back. The same return happens after a push with no matching channels. Cleared or unmatched data must stay gone, with annotation positions kept.

ClearData sets the tsDensitySeries field to null and raises a change only for Empty. Anything bound to TsDensitySeries is not notified, so it probably keeps drawing the old series. The raw copy in cachedMap also survives. The only thing that stops Redraw is cachedMap being null, and the field's own comment says the copy is kept so that a change of ColorMin or ColorMax can re-derive the display. Clearing therefore holds only until someone moves a color limit. The path that ends in return null has the same hole: when no key of a pushed map matches, the caller gets no series, yet the map from the push before it stays cached.

I want cachedMap to describe what is currently displayed, so both paths drop it through one small private helper, together with cachedMaxValue and cachedMinValue, which go back to their initial NaN. The alternative is to have Redraw check whether the series is empty, but that ties a recalculation from raw values to the state of its own output and still keeps a dead array in memory. ClearData then assigns null through the TsDensitySeries property so that bindings hear about it. The cache goes first, so a binding that reacts by touching a color limit finds nothing to rebuild from.

Take a cached map of 2 by 3 cells. Today, ClearData followed by a new ColorMin gets past the null check in Redraw, reads w as 2 and h as 3, and produces a full series again. With the cache dropped, Redraw returns at once and the series stays null. If that 2 by 3 map is followed by a push with no matching key, a later limit change today shows the older map; afterwards it shows nothing.

SpikeExplorerDisplayViewModel calls both ClearData and SetTsDensity, and neither signature changes. A listener on TsDensitySeries now gets a notification on clear, which is intended. The annotation positions are not touched, and I leave the value distribution plot alone. The comments on cachedMap and in Redraw speak only of the time before the first map, so they need to cover the later null state too. Tests should pin down that a color limit change after a clear, and after an unmatched push, leaves TsDensitySeries null, that clearing raises its change notification, and that a fresh matching push displays again.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Raw values of the last pushed map, kept so a change of ColorMin or ColorMax can
         /// re-derive the display without the source data; null until a map with at least one
-        /// matching key has been processed.
+        /// matching key has been processed, and again after the data was cleared or a map
+        /// without any matching key was pushed.
         /// </summary>
         private double[,] cachedMap;
         private double cachedMaxValue = double.NaN;
@@ -285,8 +286,19 @@
         /// </summary>
         public void ClearData()
         {
-            tsDensitySeries = null;
-            OnChanged(nameof(Empty));
+            // Drop the cache first, so nothing reacting to the change can rebuild the old map.
+            discardCachedMap();
+            TsDensitySeries = null;
+        }
+
+        /// <summary>
+        /// Forgets the raw values of the last pushed map, so that Redraw cannot bring it back.
+        /// </summary>
+        private void discardCachedMap()
+        {
+            cachedMap = null;
+            cachedMaxValue = double.NaN;
+            cachedMinValue = double.NaN;
         }
 
         public void SetKeyOrderingFromLayout(DisplayElectrodeArrayLayout displayLayout)
@@ -335,7 +347,7 @@
         /// </summary>
         public void Redraw()
         {
-            // Nothing happens before the first map has been processed; changing the color limits
+            // Nothing happens while there is no map to display; changing the color limits
             // then only stores them.
             if (cachedMap == null) return; // Nothing to do
 
@@ -408,6 +420,8 @@
                 updateHeatmapValueDistributionSeries(distCounter);
                 return new Heatmap2DArrayDataSeries<int, int, double>(ret, x => x, x => x);
             }
+            // Nothing to display, so the previous map must not reappear on a color limit change.
+            discardCachedMap();
             return null;
         }
 
